The window title only shows the operation in progress and the loaded file name. There is no way to show that the open project has changes that are not saved yet, so a user can close or switch projects without any hint that work would be lost. A project that was never saved has no file name and gets no title prefix at all. The title should be able to mark unsaved changes, and a never-saved project with changes should get a placeholder name. Titles for callers that don't ask for this must stay exactly as they are.

GetWindowTitle builds the title from three inputs. The file name comes from Path.GetFileNameWithoutExtension on the json source path. There is an operation prefix: "Loading..." or "Saving..." for those two operations, nothing for None, and the enum name for anything else. The third input is the base title. If either the file name or the operation text is non-blank, the result is "{operationTypeTitle} {sourceFileName} - {title}". Otherwise it is just the title. Nothing in the inputs says whether the project is dirty, so the title cannot show it.

The addition is one optional parameter, hasUnsavedChanges, defaulting to false, at the end of GetWindowTitle's signature. A trailing optional bool keeps every existing call compiling and behaving the same. That covers the file menu code, which passes the loaded project name, the base window title and the operation type. It also covers the tests, which pass a path, "Base" and an operation, and also null with None expecting "Base". I don't want a separate overload that repeats the whole switch. I also don't want callers to append the marker to the path themselves, because Path.GetFileNameWithoutExtension would then treat "prog.hex*" oddly, and the marker belongs to the display, not the path.

The marker and placeholder text go into two public constants on MiscService, UnsavedChangesMarker set to "*" and UntitledProjectName set to "Untitled". Callers and tests can then refer to them instead of repeating literals. Working out the display name moves into a small private helper, GetDisplayFileName. It takes the path and the flag. Without the flag it returns exactly what Path.GetFileNameWithoutExtension returns, including null for a null path, so the existing blank check in the return statement sees the same value as today. With the flag it swaps a blank name for the placeholder and then appends the marker.

Here are some examples. For a path of dir/prog.hex, "Base" and None, the result today is " prog - Base". With the default it stays " prog - Base". With hasUnsavedChanges true it becomes " prog* - Base". With Saving and the flag set, "Saving... prog - Base" becomes "Saving... prog* - Base". For a null path with None, the result today is "Base", and it stays "Base" when the flag is false. With the flag true the display name becomes "Untitled*". That is non-blank, so the title becomes " Untitled* - Base" rather than hiding the unsaved state. The leading space that appears when there is no operation text is existing behaviour, and the tests may pin it, so I leave it alone.

Some edge cases. A path whose name is whitespace only is treated like no name and gets the placeholder when dirty, matching the IsNullOrWhiteSpace checks the method already uses. The marker is appended once per call, and the title is rebuilt from the path every time, so repeated calls cannot stack asterisks. The operation text is untouched, so the "Loading..." and "Saving..." prefixes and the default case stay the same.

The doc comment needs updating. It gets a param entry for the new flag and a real returns description instead of the empty one. The helper gets its own comment. The summary still holds, because the file name is still added as a prefix. The caller that sets the window title probably also has to pass the project's modified state for this to show up in the application. That wiring lives outside this class and still has to be checked, but it can follow separately because the default keeps the present titles.

Tests should pin down several things. The existing cases must give the same titles when the flag is omitted. A path with the flag should give "prog*" in the title for None, Loading and Saving. A null path with the flag and None should give " Untitled* - Base". A null path without the flag should still give "Base". A case with the flag should also compare against the two constants, so any change to the marker text shows up in one place.

@@ -9,6 +9,16 @@
 
 namespace ApplicationBase.Services {
     public static class MiscService {
+        /// <summary>
+        /// The marker appended to the file name in the window title when the loaded project has unsaved changes.
+        /// </summary>
+        public const string UnsavedChangesMarker = "*";
+
+        /// <summary>
+        /// The name shown in the window title for a project with unsaved changes that has not been saved to a file yet.
+        /// </summary>
+        public const string UntitledProjectName = "Untitled";
+
         /// <summary>
         /// Opens the error reporting window.
         /// </summary>
@@ -26,9 +36,10 @@
         /// <param name="jsonSourceFilePath">The json source file path.</param>
         /// <param name="title">The title.</param>
         /// <param name="operationType">Type of the operation.</param>
-        /// <returns></returns>
-        public static string GetWindowTitle(string jsonSourceFilePath, string title, FileOperationType operationType) {
-            string sourceFileName = Path.GetFileNameWithoutExtension(jsonSourceFilePath);
+        /// <param name="hasUnsavedChanges">Whether the loaded project has unsaved changes; if so, the file name is marked.</param>
+        /// <returns>The window title, prefixed with the operation and file name when there is any to show.</returns>
+        public static string GetWindowTitle(string jsonSourceFilePath, string title, FileOperationType operationType, bool hasUnsavedChanges = false) {
+            string sourceFileName = GetDisplayFileName(jsonSourceFilePath, hasUnsavedChanges);
             string operationTypeTitle = string.Empty;
 
             switch (operationType) {
@@ -49,6 +60,26 @@
                 ? $"{operationTypeTitle} {sourceFileName} - {title}"
                 : title;
         }
+
+        /// <summary>
+        /// Gets the file name shown in the window title, marked when the project has unsaved changes.
+        /// </summary>
+        /// <param name="jsonSourceFilePath">The json source file path.</param>
+        /// <param name="hasUnsavedChanges">Whether the loaded project has unsaved changes.</param>
+        /// <returns>The file name without extension, or the untitled name when there is none, marked if unsaved.</returns>
+        private static string GetDisplayFileName(string jsonSourceFilePath, bool hasUnsavedChanges) {
+            string sourceFileName = Path.GetFileNameWithoutExtension(jsonSourceFilePath);
+
+            if (!hasUnsavedChanges) {
+                return sourceFileName;
+            }
+
+            if (string.IsNullOrWhiteSpace(sourceFileName)) {
+                sourceFileName = UntitledProjectName;
+            }
+
+            return sourceFileName + UnsavedChangesMarker;
+        }
     }
 
     public class TrialPeriodInfo {
